Several save tests can pass even if loading restores nothing. The weapon is still on from play when the load that should bring it back runs, semi-automatic fire is never checked as coming back, and the new-game test promises no read logs but never looks at them. Continue in the main menu starts with the saved slot already current, and its removed gate may simply never have been built. Make these checks depend on what the save and the load really do, including each slot keeping its own weapon progress, without dropping any present check.

The weakness here is in what the checks prove, not in what they say. A load test means something only when the state just before the load differs from the state expected after it. In several places that does not hold: the value the test asks for is already there from play, so a load that ignores the slot satisfies the check just as well as a correct one.

The clearest case is the weapon taken from the rat. The test sends FullScreenTutorialCallBack, loads, and asserts that UserData.canShoot is true. That flag is static, and picking up the weapon has probably just turned it on. If the load never read the flag, it would still be true and the test would pass. With the flag set to false between the save and the load, the same broken load leaves false and the assertion fails, while a load that reads the saved value gives true.

Semi-automatic fire has the mirror problem. Every assertion in that test expects false. Suppose the game never wrote hasSemiAuto into a slot and every load simply set it to false: the first load gives false, the new game gives false, the last load gives false, and the test is content although the player loses the upgrade on every load. What is missing is the positive case: save with the flag on, turn it off, load, and expect true. Under that same imagined fault this reads false and fails.

The last part of that test also deserves a harder start. After the new game the flag is false, and it is still false when the final load runs, so a load that leaves the flag alone when the slot has nothing for it goes unnoticed there. Turning the flag on after the save and before the load makes the final false something the load has to produce. The check that the new game itself starts without the flag stays where it is, ahead of the save.

Clearing a slot has a gap between its comment and its body. The comment promises a start without progress, items or read logs, but only the weapon flag, the inventory and the stored canShoot value are checked. I want a read log to exist before the clearing. The PDA test in the same class already shows how to get one: register the LabPDA object with ReadScavLog, save and load. I reuse that route instead of adding to Inventory.viewedLogs directly, because I would otherwise have to assume what its entries look like.

Putting that read log in the first slot pays off twice. After the third slot is cleared, viewedLogs must be empty; after going back to the first slot and loading, it must hold one entry again. That makes the claim that other slots keep their saves cover more than a single flag. I also refresh the slot flags and require both saves to show before the clearing, so the later false for the third slot is a real change, and I refresh them once more at the end.

The Continue test describes a fresh start of the program, yet the slot number survives it. The save is made in slot 2, and the loop beside the reset only nulls static fields that hold Unity objects, so SaveManager.saveSlot is probably still 2 when the menu opens. If the menu forgot to store the player's choice, the right save could load anyway. Setting the slot to 1 first forces the key presses to choose it, and asserting 2 afterwards states that directly.

The gate in that test has a subtler flaw. Unity's equality makes a destroyed object equal to null, but a reference that was never assigned equals null too. After the reset, gate == null can hold because the old gate is gone or because the static was emptied, without the level building another one and the hook removing it. I clear the reference myself and then ask for two things: the reference is no longer a true null, so the level built a gate, and it compares equal to null, so that gate was destroyed.

ReferenceEquals is the right tool for the first half, since the overloaded operator is exactly what blurs the two situations. The existing comparison stays for the second half. Saving the old gate and comparing it with the new one would be weaker, because an emptied static also differs from the old gate.

The remaining loads share one question: was the level actually replaced? The missing rat and the breaker box's active celingPanelDP could both be read off the old level if nothing were loaded. I place a plain object in the level before such a load and require it to be destroyed afterwards. Loading a level should remove every ordinary object, so this should hold for any level a test sets up, and it does not need a counter in each level builder. One small helper does this around LoadSave and is used wherever a check depends on the level being new.

A second helper serves the slots. It selects a slot, sets canShoot and hasSemiAuto to the opposite of what is expected, loads, and compares. With slot 1 saved as true and false, the flags go in as false and true and must come out as true and false. Inverting both removes the need to think about leftovers in each case, and it also catches a load that restores one flag but forgets the other.

With that helper I add a case that fills all three slots differently: weapon only, weapon with semi-automatic fire, and neither. Each is loaded in turn, then the first again. A mix-up between slots, such as always reading the slot played last, gives false and false for slot 1 and is caught. Starting a new game in the second slot then has to take both its flags away while the first slot still gives its weapon back. This case sets up no level of its own, as the semi-automatic test does not either.

For the PDA, one added check before the first load is enough: viewedLogs must be empty there, so the single entry afterwards comes from the saved ReadScavLog argument. Both of its loads go through the level check, because the later empty list should mean that a new PDA got Unread, not that no PDA was rebuilt at all.

One leftover I leave alone is Samus.facingLeft in the Continue test. It is read as a static too, so it may carry over from the save, but whether it can be turned round from a test still has to be checked, and I would rather not guess. Everything else stays: no assertion is removed, the existing test names are kept, and only the comment on semi-automatic fire gains a clause for the case it now covers.

@@ -36,6 +36,31 @@
 		Samus.instance.SetOrientationToLeft();
 		Object.FindObjectsOfType<SaveTrigger>()[0].SendMessage("TriggerEntered");
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// Loads the save and makes sure that the level was really replaced, so that what a check
+	/// finds afterwards is not left over from the level played before.
+	/// </summary>
+	void LoadIntoANewLevel()
+	{
+		GameObject leftBehind = new GameObject("LeftBehind");
+		LoadSave();
+		Assert.True(leftBehind == null);
+	}
+
+	/// <summary>
+	/// Loads a slot with both weapon flags set against what it should hold, so that only the
+	/// save can put them right.
+	/// </summary>
+	void AssertSlotHolds(int slot, bool canShoot, bool hasSemiAuto)
+	{
+		SaveManager.saveSlot = slot;
+		UserData.canShoot = !canShoot;
+		UserData.hasSemiAuto = !hasSemiAuto;
+		LoadIntoANewLevel();
+		Assert.Equal(canShoot, UserData.canShoot);
+		Assert.Equal(hasSemiAuto, UserData.hasSemiAuto);
 	}
 
 	// A save point entered saves the game into the chosen slot, and only that slot then
@@ -70,6 +95,9 @@
 		AudioWrapper.ResetOnLoad();
 		AudioWrapper.currentMusicState = null;
 		UserData.canShoot = false;
+		// The menu has to choose the saved slot itself, and the level has to build its gate anew.
+		SaveManager.saveSlot = 1;
+		gate = null;
 
 		ToMainMenu();
 		foreach (KeyCode key in new[] { KeyCode.Return, KeyCode.DownArrow, KeyCode.Return }) Key(key);
@@ -85,7 +113,10 @@
 		Assert.True(Samus.instance.transform.position.y > 3f);
 		Assert.True(Samus.facingLeft);
 		Assert.Empty(Object.FindObjectsOfType<SaveTrigger>());
+		// The level built a gate again (the reference is set), and the hook destroyed it.
+		Assert.False(ReferenceEquals(gate, null));
 		Assert.True(gate == null);
+		Assert.Equal(2, SaveManager.saveSlot);
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -110,7 +141,9 @@
 		Host.Run(2.5f);
 		pickup.SendMessage("FullScreenTutorialCallBack");
 
-		LoadSave();
+		// Off again before the load, so that only the save can bring the weapon back.
+		UserData.canShoot = false;
+		LoadIntoANewLevel();
 		Assert.True(UserData.canShoot);
 		Assert.Empty(Object.FindObjectsOfType<Rat>());
 		Assert.Empty(Host.exceptions);
@@ -139,11 +172,19 @@
 	[Fact]
 	public void ClearingTheSlotStartsFromNothingAndLeavesTheOthers()
 	{
+		InLevel(level => new GameObject("ScavengerPDA").AddComponent<LabPDA>());
 		NewGame(1);
 		UserData.canShoot = true;
-		SaveManager.Save();
+		SaveManager.AddGameObjectToSaveList(Object.FindObjectsOfType<LabPDA>()[0].gameObject, "ReadScavLog");
+		SaveManager.Save();
+		// The load reads the PDA's log, so that there is one to lose.
+		LoadIntoANewLevel();
+		Assert.Single(Inventory.viewedLogs);
 		SaveManager.saveSlot = 3;
 		SaveManager.Save();
+		SaveManager.CheckForSaveSlotContent();
+		Assert.True(SaveManager.hasSlot1SaveData);
+		Assert.True(SaveManager.hasSlot3SaveData);
 		Inventory.inventory.Add(new Item("Wire", "A length of wire", "wire", null));
 
 		SaveManager.ClearCurrentSaveSlot();
@@ -151,31 +192,70 @@
 		Assert.True(SaveManager.hasSlot1SaveData);
 		Assert.False(UserData.canShoot);
 		Assert.Empty(Inventory.inventory);
+		Assert.Empty(Inventory.viewedLogs);
 		Assert.Equal(0, SaveManager.GetInt("canShoot", 0));
 
+		// The first slot still has its weapon and its read log, and the third stays empty.
 		SaveManager.saveSlot = 1;
-		LoadSave();
+		LoadIntoANewLevel();
 		Assert.True(UserData.canShoot);
+		Assert.Single(Inventory.viewedLogs);
+		SaveManager.CheckForSaveSlotContent();
+		Assert.True(SaveManager.hasSlot1SaveData);
+		Assert.False(SaveManager.hasSlot3SaveData);
 	}
 
 	// Semi-automatic fire is progress like the rest: loading a save made without it takes it away,
-	// and a new game in the slot starts without it and does not save it back.
+	// loading one made with it brings it back, and a new game in the slot starts without it and
+	// does not save it back.
 	[Fact]
 	public void SemiAutoIsGoneAfterLoadingASaveWithoutItAndAfterANewGame()
 	{
 		NewGame(1);
 		SaveManager.Save();
 		UserData.hasSemiAuto = true;
-		LoadSave();
+		LoadIntoANewLevel();
 		Assert.False(UserData.hasSemiAuto);
 
 		UserData.hasSemiAuto = true;
 		SaveManager.Save();
+		UserData.hasSemiAuto = false;
+		LoadIntoANewLevel();
+		Assert.True(UserData.hasSemiAuto);
+
 		NewGame(1);
 		Assert.False(UserData.hasSemiAuto);
 		SaveManager.Save();
-		LoadSave();
+		UserData.hasSemiAuto = true;
+		LoadIntoANewLevel();
 		Assert.False(UserData.hasSemiAuto);
+	}
+
+	// Each slot gives back the weapon flags it was saved with, whatever they are at the time and
+	// whichever slot was played last.
+	[Fact]
+	public void EverySlotGivesBackItsOwnWeaponFlags()
+	{
+		NewGame(1);
+		UserData.canShoot = true;
+		SaveManager.Save();
+		NewGame(2);
+		UserData.canShoot = true;
+		UserData.hasSemiAuto = true;
+		SaveManager.Save();
+		NewGame(3);
+		SaveManager.Save();
+
+		AssertSlotHolds(1, true, false);
+		AssertSlotHolds(2, true, true);
+		AssertSlotHolds(3, false, false);
+		AssertSlotHolds(1, true, false);
+
+		// A new game in the second slot takes away its flags and no other slot's.
+		NewGame(2);
+		SaveManager.Save();
+		AssertSlotHolds(2, false, false);
+		AssertSlotHolds(1, true, false);
 	}
 
 	/// <summary>
@@ -219,7 +299,7 @@
 		Host.Run(5f);
 		Assert.Equal(Samus.State.Idle, Samus.state);
 		SaveManager.Save();
-		LoadSave();
+		LoadIntoANewLevel();
 		Host.Run(0.5f);
 		Assert.True(Object.FindObjectsOfType<ElectricalBox>()[0].celingPanelDP.activeInHierarchy);
 		Assert.Empty(Host.exceptions);
@@ -236,13 +316,15 @@
 		SaveManager.AddGameObjectToSaveList(pda, "Unread");
 		SaveManager.AddGameObjectToSaveList(pda, "ReadScavLog");
 		SaveManager.Save();
-		LoadSave();
+		// Nothing is read yet: the log comes from the hook alone.
+		Assert.Empty(Inventory.viewedLogs);
+		LoadIntoANewLevel();
 		Assert.Single(Inventory.viewedLogs);
 
 		pda = Object.FindObjectsOfType<LabPDA>()[0].gameObject;
 		SaveManager.AddGameObjectToSaveList(pda, "Unread");
 		SaveManager.Save();
-		LoadSave();
+		LoadIntoANewLevel();
 		Assert.Empty(Inventory.viewedLogs);
 	}
 }
